DoMissingFunctionsOperation looks the resolver up on the error again at every step, sometimes null-conditionally and sometimes not, and stores an outcome it never uses. Make it plain that one resolver serves the whole call, so the temporary cache flag is easy to trust.

The method reads error.Resolver afresh each time it needs it: to save UseCacheForValidate, to set it, to run TryResolve, to fetch Result and Summary, to check NeedPostRefresh, and to put the flag back in the finally block. The forms are mixed as well. The flag is set through a plain error.Resolver, and the very next statement uses error.Resolver?.TryResolve, as though the resolver could still be missing there. It cannot usefully be: a null resolver already fails on the assignment, and awaiting a null-conditional call that yields null would throw anyway. The bool checkResult is assigned and then ignored, because the branch goes by result.Success.

I read the resolver once into a local at the top and use that local throughout. The two reads before the try keep their ?. because a missing resolver is a real case there, and the existing comment about nothing being restored depends on it. Inside the try I use plain member access, which says honestly that a resolver is required from that point. I considered swapping resolver.Result.Summary for result.Summary, but that relies on Result handing back the same object on each read, so I keep the read as it is. The awaited bool is simply dropped, since success is judged from the result.

Take a resolver whose flag is false and a call with useCacheForValidate true. Today the saved value is false, the flag becomes true for TryResolve, and false is written back at the end; the local gives the same sequence. With no resolver, the saved flag and the result are both null, the assignment throws a NullReferenceException, and the finally block skips the restore and still calls EndOperation. That also holds with the local.

The one possible difference is a resolver that replaces error.Resolver while it runs. Today the later reads and the restore would go to the replacement; with the local they stay with the object whose flag was changed, which is what the restore is for. I doubt any resolver does this, but it still has to be checked. A test should pin down that the flag is true during TryResolve and false afterwards, also when TryResolve throws, and that a missing resolver still reaches EndOperation.

@@ -25,28 +25,31 @@
 
         public async Task<ErrorTestResult> DoMissingFunctionsOperation(ICallContext context, DataError error, bool useCacheForValidate = false)
         {
+            // Read once, so the flag is restored on the same resolver it was set on.
+            var resolver = error.Resolver;
+
             // Captured before the try so the finally block can restore it; it is null when there
             // is no resolver, and then nothing is restored.
-            bool? prevUseCacheForValidate = error.Resolver?.UseCacheForValidate;
+            bool? prevUseCacheForValidate = resolver?.UseCacheForValidate;
 
             // Set early so that if resolving throws, the resolver's earlier result is still
             // returned.
-            ErrorTestResult result = error.Resolver?.Result;
+            ErrorTestResult result = resolver?.Result;
             try
             {
                 await _ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
                 // Resumes on the UI context, since the previous await used ConfigureAwait(false),
                 // before touching the resolver and UI.
                 await _ctrl.UI.SynchronizationContext;
-                error.Resolver.UseCacheForValidate = useCacheForValidate;
-                bool checkResult = await error.Resolver?.TryResolve(context, _ctrl, error);
-                result = error.Resolver?.Result;
+                resolver.UseCacheForValidate = useCacheForValidate;
+                await resolver.TryResolve(context, _ctrl, error);
+                result = resolver.Result;
                 if (result.Success)
                 {
                     LogHelper.Info("DoMissingFunctionsOperation->success");
-                    if (!StringUtils.IsNullOrWhiteSpace(error.Resolver.Result.Summary))
-                        _ctrl.Alerts.InfoMessage(error.Resolver.Result.Summary);
-                    if (error.Resolver.NeedPostRefresh)
+                    if (!StringUtils.IsNullOrWhiteSpace(resolver.Result.Summary))
+                        _ctrl.Alerts.InfoMessage(resolver.Result.Summary);
+                    if (resolver.NeedPostRefresh)
                     {
                         LogHelper.Info("Need post refresh");
                         _ctrl.UI.SetLabelText(_ctrl.RM.GetString("RefreshData"));
@@ -69,7 +72,7 @@
             finally
             {
                 if (prevUseCacheForValidate != null)
-                    error.Resolver.UseCacheForValidate = prevUseCacheForValidate.Value;
+                    resolver.UseCacheForValidate = prevUseCacheForValidate.Value;
 
                 _ctrl.UI.EndOperation();
             }
